On the last page of the wizard, the exit button's dialog result is fixed when the page sets up its buttons. If IsFailure is written after that, the value is stored but the button keeps its old result, so a run that turns out to have failed still closes the wizard with OK, and one later marked good still closes with Cancel. The exit button should always match the latest IsFailure value while it is up. Setting IsFailure before the buttons are set up must work as now, and pages that are not last must not have their buttons touched by it.

The IsFailure setter does one thing today: it stores the value in m_bFailure. The only place that turns that flag into something the user feels is the last-page part of UpdateButtons, which picks DialogResult.Cancel or DialogResult.OK and hands it to the controller inside the exit button's message. After that hand-over nothing connects the flag to the button any more. The comment on the field admits as much, saying that IsFailure must be set before the buttons are updated to affect the exit result.

That ordering rule is easy to break, because the property gives no sign of it. It is write-only, so a caller cannot even read back what the page believes. The mistake is also a quiet one: the page can carry a failure message while its exit button reports success, and whoever opened the wizard acts on the dialog result rather than on the text. I would rather make the property do what its name promises than lean on a comment that callers of the property are unlikely to read.

Take a last page whose buttons are sent while m_bFailure is false. The controller receives OK. The caller then writes IsFailure = true. Under the present lines m_bFailure becomes true, no message goes out, and the exit button still closes with OK. Under the new lines the setter sees that OK was sent while the flag now calls for Cancel, so it runs UpdateButtons again and the controller receives Cancel. The opposite order of values behaves the same way: Cancel is sent first, IsFailure = false follows, and OK replaces it.

The simplest repair would be to call UpdateButtons from the setter every time, but that is wrong for the most ordinary use. A caller that prepares the page before it is displayed would push hidden Back and Next buttons and an exit button onto whatever page is up at that moment. The setter therefore has to know whether this page has already put its exit button up. I keep that knowledge as the result last sent, in m_sentExitResult, with DialogResult.None meaning that no exit button has been sent. One field then answers both questions: whether there is a button to correct, and whether it is already correct.

Another option is to leave the setter alone and rebuild the buttons when the page is refreshed. The header says the buttons are rebuilt on activation without refresh, so a refresh is evidently meant to leave them be, and this route would also still require the caller to do something after writing the property. Correcting the button in the setter removes the ordering rule altogether and leaves the meaning of a refresh alone.

The choice between Cancel and OK now has two readers, the setter and UpdateButtons, so I move it into a small private property, ExitResult. Having one definition matters here, since the comparison in the setter is only sound if it uses the same rule as the value that is sent. The mapping itself does not change: failure gives Cancel and success gives OK.

When a correction is needed I resend all three messages through UpdateButtons and not just the exit one. Each send already carries back, next and close together, and I do not want to depend on how the controller treats a set with only one message in it. Sending the same hidden Back and Next again should be harmless. Writing the value that is already in force sends nothing, because the sent result and ExitResult are equal.

On a page that is not last, UpdateButtons goes to the base implementation, and I set m_sentExitResult back to None just before that call. Such a page never has an exit button of its own, so writing IsFailure there only stores the flag, as it does now. The reset also covers a page that was last once and is later updated as an ordinary one. The result is recorded only after UpdateNavigationButtons returns, so an exception from the controller does not leave the page believing that a button was delivered.

Two things deserve a check elsewhere in the program. The setter can now reach the controller, which probably touches controls, so it belongs on the UI thread; Message already writes to a label, so callers are probably there already. Also, the page does not learn when another page takes its place. With Back and Next hidden the user has no such route from the last page, but code that moves the wizard on by itself and then writes IsFailure on the old page would still resend.

A test with a fake controller should pin down four cases. Writing IsFailure before any buttons are sent produces no message, and the first send then carries Cancel. Writing true after OK was sent produces exactly one further update, carrying Cancel. Writing the same value twice produces no second update. Writing it on a page that is not last produces none at all.

@@ -3,7 +3,8 @@
  * updates both the base page and the title label; Message and IsFailure can only be written. When
  * activated without refresh, it rebuilds the navigation buttons. On a page the base marks as last,
  * Back and Next are hidden and Cancel becomes an exit button whose dialog result depends on the
- * failure flag.
+ * failure flag. Changing the flag after that button has been sent to the controller sends the
+ * buttons again, so the dialog result always follows the latest value.
  */
 using System.Windows.Forms;
 
@@ -12,10 +13,15 @@
     public partial class WelcomePage : BaseWizardPage
     {
         /// <summary>
-        /// Read only by UpdateButtons, so IsFailure must be set before the buttons are updated to
-        /// affect the exit result.
+        /// Decides the dialog result of the exit button, see ExitResult.
         /// </summary>
         bool m_bFailure = false;
+
+        /// <summary>
+        /// Dialog result that the exit button was last sent with. None means that this page has not
+        /// sent an exit button.
+        /// </summary>
+        DialogResult m_sentExitResult = DialogResult.None;
 
         public override string Title
         {
@@ -40,11 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the run as failed or successful. May be set before or after the exit button is
+        /// shown.
+        /// </summary>
         public bool IsFailure
         {
             set
             {
                 this.m_bFailure = value;
+
+                // Before the exit button is sent, the buttons on display may belong to another
+                // page, so only a button that is already out with the wrong result is corrected.
+                if (this.m_sentExitResult != DialogResult.None
+                    && this.m_sentExitResult != this.ExitResult)
+                {
+                    this.UpdateButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dialog result that the exit button must have for the current failure flag.
+        /// </summary>
+        private DialogResult ExitResult
+        {
+            get
+            {
+                // A failed run closes with Cancel and a successful one with OK.
+                if (this.m_bFailure == true)
+                {
+                    return DialogResult.Cancel;
+                }
+
+                return DialogResult.OK;
             }
         }
 
@@ -107,6 +142,8 @@
 
             if (this.m_bLastPage == false)
             {
+                // The base buttons include no exit button of this page.
+                this.m_sentExitResult = DialogResult.None;
                 base.UpdateButtons();
                 return;
             }
@@ -120,15 +157,8 @@
                 close.Text = Seagull.BtSystem.BtStringResources.BtStrings.IDS_EXIT;
 
                 // リザルト設定
-                if (this.m_bFailure == true)
-                {
-                    // A failed run closes with Cancel and a successful one with OK.
-                    close.Result = DialogResult.Cancel;
-                }
-                else
-                {
-                    close.Result = DialogResult.OK;
-                }
+                DialogResult exitResult = this.ExitResult;
+                close.Result = exitResult;
 
                 NavigationButtonEventArgs args = this.NavigationEventArgs;
                 // Cleared first so that only these three button messages reach the controller.
@@ -138,6 +168,9 @@
                 args.Messages.Add(next);
                 args.Messages.Add(close);
                 m_parent.UpdateNavigationButtons(args);
+
+                // Remembered so that a later change of IsFailure can correct the button.
+                this.m_sentExitResult = exitResult;
             }
 
         }
